A ship result states a package count, a total ship weight and two total amounts, and it also carries a list of packages with their own numbers, weights and rates. Nothing relates the two. If a package is dropped, repeated or priced differently from the total, the result looks perfectly normal and whoever bills or labels from it has to add everything up by hand. We want a ship result to be able to say, in readable text, where its shipment figures and its packages disagree, allowing for small rounding differences. The data the result carries today must stay unchanged.

The ship result holds the same facts at two levels. At shipment level there are TotalPackages, ShipmentTotalShipWeight, ShipmentTotalAmountPub and ShipmentTotalAmountNeg. Below that sits Packages, where each entry has its own PackageNumber and its own weight and rates. All of these are plain settable properties, so each level is filled in independently and either can be wrong without the other noticing.

The service code builds the result by adding packages to the list one at a time, and the totals probably come straight from the carrier reply. If that conversion skips a package or adds one twice, nothing here shows it. The cause is simply that the class never relates the two levels, even though the comment above the amounts already calls them parallel to the per-package PubRate and NegRate.

The tempting answer is to make the totals computed from the list, so they can never disagree. I reject that. The totals are settable today and callers may assign them, and a carrier may legitimately charge something at shipment level that no single package carries. Overwriting the stated figure would hide exactly the difference someone wants to see. The stated values therefore stay as they are, and the class gains a way to compare them.

I make the comparison a method, GetPackageDiscrepancies, and the sums methods too, rather than new properties. The program turns this response into XML, and a new public property could end up in that output depending on how the serializer treats it. Methods are not serialized as members, so the document that clients receive should keep its shape. For the same reason I leave Packages without an initial value: an empty list in place of null could make an extra element appear.

Null is a normal state for the list, though. The failure response is created with only Success, Message and TransactionId set, so Packages may well be null there. The sums return zero in that case and the comparison treats the list as empty. With TotalPackages at 0 and all totals at 0, such a result yields no discrepancies, which is right: there is no shipment to complain about. A result that states two packages with a null list does get a count message.

Four things are comparable. The count is compared exactly, since there is no rounding in it. The ship weight is compared with SumPackageShipWeight, and the two amounts with SumPackagePubRate and SumPackageNegRate. ShipmentTotalActualWeight has no counterpart, because a package reports only a ship weight, so I leave it out and say so in the comment instead of comparing it with something that means something else. I also check for a repeated PackageNumber, since the Package comment says entries are identified by it. I do not check for gaps in the numbering, because nothing here says that it starts at one.

Rounding needs an allowance. Take three packages with a PubRate of 3.33 each and a ShipmentTotalAmountPub of 10.00. The packages add up to 9.99, and an exact comparison would flag a cent that only comes from splitting. With an amount tolerance of 0.02 nothing is reported, while with 0 the text is "ShipmentTotalAmountPub is 10.00 but the packages add up to 9.99". Weight and money are different units, so I take two separate tolerances, and I give them no defaults because the right values depend on the carrier. The bound is strict: a difference equal to the tolerance is still accepted.

A more serious case is a TotalPackages of 3 with only two packages listed, weighing 4.5 and 6.0, against a ShipmentTotalShipWeight of 15.0. Today that object simply carries all those values and gives no hint. With the comparison it yields "TotalPackages is 3 but 2 packages are listed" and, for a weight tolerance of 0.1, "ShipmentTotalShipWeight is 15.0 but the packages add up to 10.5". The count message comes first, which suits a reader because a missing package usually explains the differences that follow.

I return a list of texts rather than throwing. By the time this response exists the shipment has probably been booked already, and an exception there would lose the tracking numbers over a figure that may only need a look. The caller can decide whether to log, display or ignore the list. Numbers in the texts are formatted with the invariant culture, so that the same result reads the same on every server.

The three totals follow one pattern, so a small private helper takes the name, the stated total, the package sum and the tolerance, and adds a message only when the gap is too wide. The sums use LINQ, which brings in System.Linq, and the formatting needs System.Globalization. I also update the comments on the package number and on TotalPackages, so that the expectations being checked are stated where the values are declared. Existing property names, types and initial values are untouched.

Tests should pin down a matching shipment returning an empty list, a null list with zero totals doing the same, and the count mismatch above. They should also cover a duplicate package number, a difference exactly at the tolerance and one just past it, and a weight mismatch that must not be excused by a generous amount tolerance. Finally, I would serialize one response before and after and compare the XML, since that is the one effect on outside clients I want to be certain about.

@@ -1,16 +1,19 @@
 /*
  * Ship result with shipment totals, references, billing and ship date, plus a list of Package
  * entries for the shipped packages. The ship date appears both as ShipDateTime and as two text
- * fields, ShipDateYearMonthDay and ShipDateHourMinute.
+ * fields, ShipDateYearMonthDay and ShipDateHourMinute. GetPackageDiscrepancies compares the
+ * shipment totals with the package list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WeltaZo.Web.Extensions.RpgActionServices.Responses.Ship
 {
     /// <summary>
     /// Per-package result with tracking numbers, ship weight, rates, references and dimensions,
-    /// identified by PackageNumber.
+    /// identified by PackageNumber, which is expected to be unique within a shipment.
     /// </summary>
     public class Package
     {
@@ -47,6 +50,9 @@
 
         public string ShipmentNumber { get; set; }
 
+        /// <summary>
+        /// Stated number of packages, expected to match the number of entries in Packages.
+        /// </summary>
         public int TotalPackages { get; set; }
 
         public string CarrierAbbreviation { get; set; }
@@ -68,11 +74,36 @@
         public decimal ShipmentTotalActualWeight { get; set; }
 
         /// <summary>
+        /// Ship weight added up over Packages, zero when there are none. Packages report no actual
+        /// weight, so ShipmentTotalActualWeight has no matching sum.
+        /// </summary>
+        public decimal SumPackageShipWeight()
+        {
+            return Packages == null ? 0m : Packages.Sum(p => p.ShipWeight);
+        }
+
+        /// <summary>
         /// Two shipment totals, parallel to the per-package PubRate and NegRate fields.
         /// </summary>
         public decimal ShipmentTotalAmountPub { get; set; }
 
         public decimal ShipmentTotalAmountNeg { get; set; }
+
+        /// <summary>
+        /// PubRate added up over Packages, zero when there are none.
+        /// </summary>
+        public decimal SumPackagePubRate()
+        {
+            return Packages == null ? 0m : Packages.Sum(p => p.PubRate);
+        }
+
+        /// <summary>
+        /// NegRate added up over Packages, zero when there are none.
+        /// </summary>
+        public decimal SumPackageNegRate()
+        {
+            return Packages == null ? 0m : Packages.Sum(p => p.NegRate);
+        }
 
         public string ShipToReference { get; set; }
 
@@ -98,5 +129,42 @@
 
         public List<Package> Packages { get; set; }
 
+        /// <summary>
+        /// Lists, as readable text, where the shipment figures and Packages disagree; empty when they
+        /// agree. A total is listed only when it differs from the package sum by more than the tolerance.
+        /// </summary>
+        public List<string> GetPackageDiscrepancies(decimal weightTolerance, decimal amountTolerance)
+        {
+            var discrepancies = new List<string>();
+            var packages = Packages ?? new List<Package>();
+
+            if (packages.Count != TotalPackages)
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TotalPackages is {0} but {1} packages are listed", TotalPackages, packages.Count));
+            }
+
+            foreach (var duplicates in packages.GroupBy(p => p.PackageNumber).Where(g => g.Count() > 1))
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PackageNumber {0} is used by {1} packages", duplicates.Key, duplicates.Count()));
+            }
+
+            AddTotalDiscrepancy(discrepancies, "ShipmentTotalShipWeight", ShipmentTotalShipWeight, SumPackageShipWeight(), weightTolerance);
+            AddTotalDiscrepancy(discrepancies, "ShipmentTotalAmountPub", ShipmentTotalAmountPub, SumPackagePubRate(), amountTolerance);
+            AddTotalDiscrepancy(discrepancies, "ShipmentTotalAmountNeg", ShipmentTotalAmountNeg, SumPackageNegRate(), amountTolerance);
+
+            return discrepancies;
+        }
+
+        private static void AddTotalDiscrepancy(List<string> discrepancies, string totalName, decimal total, decimal packageSum, decimal tolerance)
+        {
+            if (Math.Abs(total - packageSum) > tolerance)
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but the packages add up to {2}", totalName, total, packageSum));
+            }
+        }
+
     }
 }
